The fade on this object overwrites the alpha of every sprite, line and UI graphic beneath it with one value. Anything meant to be partly transparent, such as a 50% shadow sprite, a half-opaque panel or a line that fades out along its length, jumps to full opacity as soon as the fade reaches 1, and line gradients are flattened. The fade should instead scale each renderer's own opacity, so that 1 shows everything as it was built and 0 hides it. Callers also need a way, `ResetBaseAlphas()`, to make the component re-read the renderers' opacities after changing them on purpose.

Today the `alpha` setter stores the value and then loops over three renderer sets. For each `SpriteRenderer` and each `Graphic` it copies the color, sets `color.a = _alpha` and writes it back. For each `LineRenderer` it reads the gradient's alpha keys, gives every key the same `_alpha`, calls `SetKeys` and assigns the gradient back. The comment above the line loop already admits that this flattens any fade along the line. Every renderer ends up with exactly the component's alpha, whatever opacity it was authored with.

That is fine when everything under the object is fully opaque, which is probably the common case for what SpriteLoadAnimation fades in. It breaks as soon as a child is meant to be translucent. Take a sprite authored at alpha 0.5. The first assignment of 0 sets it to 0, and the final assignment of 1 sets it to 1, so at the end of the fade-in it is twice as opaque as designed. A line whose gradient goes from 1 to 0 ends as a uniform 1. The authored value is lost after the first write, because the setter keeps no record of it, so the information cannot be recovered later.

The fix is to treat `alpha` as a multiplier. The first time the component touches a renderer, it records that renderer's current opacity as its base, and every assignment then writes base times `_alpha`. For sprites and graphics the base is one float per component. For lines it is one float per alpha key. I keep two dictionaries: one keyed by `Component` for sprites and graphics, since both derive from it, and one keyed by `LineRenderer` that holds a float array. A small helper, `BaseAlpha`, does a get-or-record lookup, so the sprite and graphic loops each change by only one expression. I use `Component` rather than `Object` as the key type, so the name cannot clash with `System.Object` if a `using System` is ever added. The dictionaries need `System.Collections.Generic`, so that import comes in too.

The code suggests another approach: read the current alpha and multiply by the ratio of new to old `_alpha`. That fails once the fade reaches 0. The ratio becomes undefined, and every later step multiplies zero. Keeping absolute bases avoids that, and it also keeps rounding error from building up over a long animation that sets alpha every frame. Recording the bases in `Awake` is also tempting, but `cacheRenderers` is false by default precisely so that renderers added later are found. Lazy recording on first touch fits that model: a child instantiated mid-animation is recorded with its authored opacity the first time the setter reaches it.

Line gradients need one extra check. Someone can replace a line's gradient with one that has a different number of alpha keys. Indexing the old base array would then go out of range or pair the wrong keys. When the stored array length differs from `alphaKeys.Length`, I record the bases again from the current keys. If that happens while the object is faded, the new bases include the current fade. That is a limitation, but it is much better than throwing, and `ResetBaseAlphas` covers deliberate changes. The color keys are passed through unchanged, as before.

`ResetBaseAlphas` clears both dictionaries, so the next assignment reads fresh bases. It exists because a caller who deliberately changes a sprite's own alpha would otherwise see that change overwritten by base times `_alpha`. It also drops entries for renderers that have since been destroyed, which otherwise stay in the dictionaries for as long as the component lives. I don't try to prune destroyed keys automatically; the maps hold only small values and the objects are usually short-lived.

Worked examples. For a sprite at 0.5 and a graphic at 1.0, assigning `alpha = 0` today gives 0 and 0, and `alpha = 1` gives 1 and 1. With the change, the first assignment records bases of 0.5 and 1.0. Assigning 0 then gives 0 and 0, assigning 0.5 gives 0.25 and 0.5, and assigning 1 gives 0.5 and 1.0. For a line with alpha keys 1 and 0, assigning 0.5 today gives 0.5 and 0.5. With the change it gives 0.5 and 0, and assigning 1 brings it back to 1 and 0. For the usual fully opaque children, every result matches the current code, so the existing fade in SpriteLoadAnimation looks the same.

One ordering detail matters. The base must be recorded before the first write, and the first write is the first assignment to `alpha`. The `_alpha` field starts at 1 and is never pushed to the renderers on its own, so whatever a renderer shows before the first assignment is its authored value. That is the right thing to record. The getter still returns `_alpha`, so reading `alpha` gives the multiplier, not any renderer's final opacity. The class comment and the line-loop comment both describe the old overwrite behaviour and need rewording. The `scale` property is not touched.

A test should pin down several things. A sprite authored at 0.4 must read 0.4 after `alpha = 1` and 0.2 after `alpha = 0.5`. A two-key line gradient must keep its shape while fading. A fade to 0 and back to 1 must restore the authored values exactly. After `ResetBaseAlphas`, a sprite whose color was changed to 0.8 must come out at 0.8 times the multiplier. Swapping a line's gradient for one with more alpha keys must not throw.

@@ -1,8 +1,10 @@
 /*
- * Sets one alpha and a uniform scale across every sprite, line and UI graphic under this object.
+ * Fades every sprite, line and UI graphic under this object by one alpha factor, scaling each
+ * renderer's own opacity rather than replacing it, and sets a uniform scale on this object.
  * The renderer lists are read from active children on each access, or only once when
  * cacheRenderers is set. SpriteLoadAnimation drives both values.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -43,6 +45,29 @@
         }
     }
 
+    // Opacity each renderer had when this component first touched it. The alpha property
+    // multiplies these instead of overwriting them.
+    private readonly Dictionary<Component, float> _baseAlphas = new Dictionary<Component, float>();
+    private readonly Dictionary<LineRenderer, float[]> _baseLineAlphas = new Dictionary<LineRenderer, float[]>();
+
+    /// <summary>
+    /// Forgets the recorded opacities so the next alpha assignment reads them again from the
+    /// renderers. Call this after changing a renderer's own alpha on purpose.
+    /// </summary>
+    public void ResetBaseAlphas() {
+        _baseAlphas.Clear();
+        _baseLineAlphas.Clear();
+    }
+
+    private float BaseAlpha(Component target, float current) {
+        float baseAlpha;
+        if (!_baseAlphas.TryGetValue(target, out baseAlpha)) {
+            baseAlpha = current;
+            _baseAlphas[target] = baseAlpha;
+        }
+        return baseAlpha;
+    }
+
     private float _alpha = 1;
     public float alpha {
         get {
@@ -51,21 +76,31 @@
         set {
             _alpha = value;
 
-            // Only the alpha channel is replaced; each renderer keeps its RGB.
+            // Only the alpha channel changes; each renderer keeps its RGB and its own opacity is
+            // scaled by _alpha.
             foreach (var spriteRenderer in spriteRenderers) {
                 var color = spriteRenderer.color;
-                color.a = _alpha;
+                color.a = BaseAlpha(spriteRenderer, color.a) * _alpha;
                 spriteRenderer.color = color;
             }
 
-            // Every alpha key gets the same value, so any fade along the line is flattened. The
-            // keys are edited in a local array, applied with SetKeys, and the gradient is then
+            // Each alpha key is scaled from its recorded value, so a fade along the line keeps
+            // its shape. If the key count changes, the current keys are recorded again. The keys
+            // are edited in a local array, applied with SetKeys, and the gradient is then
             // assigned back to the renderer.
             foreach (var lineRenderer in lineRenderers) {
                 var gradient = lineRenderer.colorGradient;
                 var alphaKeys = gradient.alphaKeys;
+                float[] baseKeys;
+                if (!_baseLineAlphas.TryGetValue(lineRenderer, out baseKeys) || baseKeys.Length != alphaKeys.Length) {
+                    baseKeys = new float[alphaKeys.Length];
+                    for (int i = 0; i < alphaKeys.Length; i++) {
+                        baseKeys[i] = alphaKeys[i].alpha;
+                    }
+                    _baseLineAlphas[lineRenderer] = baseKeys;
+                }
                 for (int i = 0; i < alphaKeys.Length; i++) {
-                    alphaKeys[i].alpha = _alpha;
+                    alphaKeys[i].alpha = baseKeys[i] * _alpha;
                 }
                 gradient.SetKeys(gradient.colorKeys, alphaKeys);
                 lineRenderer.colorGradient = gradient;
@@ -73,7 +108,7 @@
 
             foreach (var graphic in graphics) {
                 var color = graphic.color;
-                color.a = _alpha;
+                color.a = BaseAlpha(graphic, color.a) * _alpha;
                 graphic.color = color;
             }
         }
